Obstacle setup says too little when a prefab or table row is wrong. A failed model load logs only the path, so the obstacle row at fault is unknown. A model whose collision points are misnumbered, or absent altogether, silently loses them. Both cases should be reported with the obstacle's number and the points concerned, while the points actually used stay the same.

There are two ways bad obstacle data gets past whoever maintains it. When `Sdk.Tools.makeInstance(m_key)` gives back null, the error names the path and then the method returns false. The path identifies the model, not the obstacle, and several obstacles can probably share a model, so the reader still has to search the table for the row. The fish manager tests that false result, so the control flow is already right and only the message lacks something. I append `obstacleData.num` and leave the existing wording and path in front of it.

The second case is quieter. The loop looks for `Point0` to `Point9` and breaks at the first bone it cannot find. That is a sensible end marker, but it treats "no more points" and "someone skipped a number" alike. Take a prefab with `Point0`, `Point1` and `Point3`. Today the list gets two entries, `Point3` is dropped and nothing is logged. With the new lines the list still gets the same two entries, and a warning says that `Point2` is missing and that `Point3` is ignored. A prefab with no such bones at all gives an empty list in silence today; it will give an empty list plus a warning that there are no collision points.

To tell the cases apart the loop has to keep looking after the first gap. I remember the first missing index in `missingPoint`, starting at -1, and any bone found after that goes into a text of ignored names instead of the list. I considered simply adding the later bones as well, since that would repair the misnumbered prefab on the spot. But it would change the collision shape of obstacles already in the game, and the order of points may matter to whatever reads the list. Refusing the obstacle is also too harsh, because it would remove something that appears today. A warning leaves the decision with the person who owns the prefab, and the new lines contain no return, so they do not alter the method's result.

The edge cases follow from the index. With all ten bones present `missingPoint` stays -1 and nothing is logged. With `Point0` to `Point3` only, it becomes 4, no later bone turns up, and again nothing is logged, so a normal prefab stays quiet. If `Point0` is missing but `Point1` exists, the numbering warning is the one that fires, which is more useful than claiming there are no points. Bones numbered 10 and above remain outside the search, as now. The cost is up to ten bone lookups per obstacle instead of stopping early, which I accept because this happens once during setup.

A test should pin down the list contents for a full, a short, a gapped and an empty prefab, and that only the last two warn, each with the obstacle number. It should also check that a failed load names that number. Whether some purely decorative model has no points on purpose still has to be checked; that is one reason I use a warning there and not an error.

@@ -46,7 +46,8 @@
             m_pFishBodyInfo = Sdk.Tools.makeInstance(m_key);//加载对应的路径的模型数据
             if (m_pFishBodyInfo == null)
             {
-                UnityEngine.Debug.LogError("BY_MinerObstacleFishBase 资源中没有此模型，路径=" + m_key);
+                UnityEngine.Debug.LogError("BY_MinerObstacleFishBase 资源中没有此模型，路径=" + m_key
+                    + "，障碍编号=" + obstacleData.num);
                 return false;
             }
 
@@ -84,17 +85,41 @@
             m_lisCollsion3dPoint.Clear();
 
             Transform tempPointT = null;
-            // Collects the bones Point0 to Point9 and stops at the first one missing, so points
-            // must be numbered consecutively and at most 10 are used.
+            // Collects the bones Point0 to Point9 up to the first one missing, so points must be
+            // numbered consecutively and at most 10 are used. Points found after a gap are not
+            // used, only reported.
+            int missingPoint = -1;
+            string ignoredPoints = "";
             for (int i = 0; i < 10; i++)
             {
                 tempPointT = TransforUtil.GetBone("Point" + i, m_pFishBodyInfo.transform);
                 if (tempPointT == null)
                 {
-                    break;
+                    if (missingPoint < 0)
+                    {
+                        missingPoint = i;
+                    }
+                    continue;
+                }
+
+                if (missingPoint >= 0)
+                {
+                    ignoredPoints += " Point" + i;
+                    continue;
                 }
 
                 m_lisCollsion3dPoint.Add(tempPointT);
+            }
+
+            if (ignoredPoints.Length > 0)
+            {
+                UnityEngine.Debug.LogWarning("BY_MinerObstacleFishBase 碰撞点编号不连续，缺少Point" + missingPoint
+                    + "，被忽略的碰撞点:" + ignoredPoints + "，路径=" + m_key + "，障碍编号=" + obstacleData.num);
+            }
+            else if (missingPoint == 0)
+            {
+                UnityEngine.Debug.LogWarning("BY_MinerObstacleFishBase 模型中没有碰撞点，路径=" + m_key
+                    + "，障碍编号=" + obstacleData.num);
             }
 
 
